Dragging in the navigator's preview panner works poorly. Every press recentres the viewport outline on the cursor, so grabbing the outline off-centre makes the view jump. Dragging towards the right or bottom edge can also push the outline past the preview, which scrolls the view beyond the end of the image. A press with any mouse button starts a drag.

The outline should instead stay where it was grabbed and follow the cursor from that point. It should stop at the preview's edges. Only a left press on the preview should start panning.

Today the panner is driven by pbPreview_MouseDown, which sets iPanning, captures the mouse and calls pbPreview_MouseMove straight away. pbPreview_MouseMove reacts when iPanning is set or the left button is held. It clamps the cursor to the preview and subtracts half of iPreviewRect's width and height so the outline is centred on the cursor. It converts that corner from preview pixels to image pixels by dividing by preview/original, calls SetViewOrigin with the negated values, and then calls UpdateState so the outline is rebuilt from the new origin.

The first problem is the centring. It is applied on every move, including the first one that MouseDown triggers. When the user presses inside the outline, away from its centre, the outline jumps so that its centre lands on the cursor, and the view jumps with it. A panner is expected to keep the grabbed point under the cursor.

The second problem is that only the cursor is clamped, not the outline. The cursor can sit anywhere from 0 to the preview's width. The corner it produces can therefore be negative, or far enough right that the outline runs off the preview. Either way the view origin is set outside the image.

Take a 160 by 120 preview, a 1600 by 1200 image and a box showing 800 by 600 image pixels. UpdateState gives ratios of 0.5 and an outline of 79 by 59. Suppose the outline sits at 0,0 and the user presses at 150,100. The current code uses hw 39 and hh 29 and a scale of 0.1, so x is 1110 and y is 710. The view then covers columns 1110 to 1910 of a 1600-wide image. Now suppose the user presses at 10,10, inside the outline. The current code gives x = (10 − 39) / 0.1 = −290, so the image is shifted right by 290 pixels, past its left edge.

I fix both problems in one place. The grab point is recorded at MouseDown. If the press is inside iPreviewRect, I keep the offset from the outline's top-left corner. If it is outside, I use half the outline's size, so a click elsewhere still brings the outline's centre under the cursor, as it does now. Each move then wants the corner at the cursor minus that offset.

A new private method, PanPreviewTo, clamps that corner to the preview, turns it into image pixels and moves the view. It also rebuilds the outline with the same UpdateState call the move handler makes today. Moving that tail out of the handler keeps the handler short and gives one place where the clamp lives.

For the clamp bounds I follow the Paint handler. It draws the border rectangle at Width − 1 and Height − 1. UpdateState also caps the outline at PreviewBoxWidth − 1 and PreviewBoxHeight − 1. So the room on an axis is the preview size minus one minus the outline size, and the corner is held between 0 and that room. The old cursor clamp against pbPreview.Width becomes unnecessary, because the clamped outline cannot leave the preview whatever the cursor reports under capture.

In the example, the press at 150,100 is outside the outline, so the offsets are 39 and 29 and the wanted corner is 111,71. The room is 160 − 1 − 79 = 80 across and 120 − 1 − 59 = 60 down. The corner becomes 80,60, which gives x = 800 and y = 600. The view now covers exactly the last 800 columns and 600 rows. The press at 10,10 is inside the outline, so the offset is 10,10, the wanted corner is 0,0 and nothing moves.

An axis with no room needs care. When the box shows the whole image width or more, the outline is already capped to the full preview and the room is zero or less. Clamping to 0 would force the view origin to 0 on that axis. That could undo whatever placement the image box uses for a small image, for example probably centring it. So on such an axis I keep the origin the box already has, by reading ViewOriginX or ViewOriginY and negating it to match the sign that SetViewOrigin receives. Those properties are probably int or float, since the existing code multiplies them and passes the result as float origX, so assigning the negated value to a float is safe either way.

I also stop calling the move handler from MouseDown when the press lands inside the outline. Converting the outline corner back into image pixels can be off by the rounding that UpdateState does, so an immediate call could nudge the view a pixel even though the user has not moved. A press outside the outline still calls it, so the outline jumps under the cursor on press as it does now.

MouseDown now ignores any button but the left one, which matches what the remarks on the move handler already claim. The move handler now reacts only while iPanning is set. Without that, a left drag that began outside the preview and wandered in would pan with a stale grab offset. These are the two changes a user can notice besides the smoother dragging. A right or middle press no longer pans, and sliding into the preview with the left button already down no longer pans either. The move handler's comment and the MouseUp summary said later moves pan while the left button is down, so I correct that summary and rewrite the remarks. The early return for a missing image box or zero sizes stays in the handler, before PanPreviewTo is reached, so the divisions by iPreviewImageWidth and iOriginalImageWidth stay guarded. Those fields are written only together by UpdateState.

The new fields for the grab offset sit beside iPreviewRect with the other panner working members. The public surface is untouched: SetPreviewImage, UpdateState, AssignBelrorelImageBox and SetStatusInfoControl keep their signatures and behaviour.

A test should pin down several cases with the sizes above. A left press inside the outline followed by a move of 5 pixels should shift the view origin by about 50 image pixels, with no jump. A press far to the bottom-right should end with the view origin at −800, −600. A press far to the top-left should end at 0,0. A right press should leave the origin unchanged. When the box shows the whole image width, a horizontal drag should leave ViewOriginX as it was.

@@ -52,6 +52,12 @@
         /// Viewport outline in preview coordinates, drawn in light grey by pbPreview_Paint.
         /// </summary>
         Rectangle iPreviewRect = new Rectangle();
+        /// <summary>
+        /// Point inside the outline that the drag holds, in preview pixels from the outline's
+        /// top-left corner; set by pbPreview_MouseDown.
+        /// </summary>
+        int iGrabOffsetX;
+        int iGrabOffsetY;
         #endregion IMAGE NAVIGATOR WORKING MEMBERS
 
         #region PROPERTIES
@@ -452,38 +458,51 @@
         /// <summary>MSDN:
         /// <remarks>
         /// MSDN:
-        /// The control allow mouse navigation when the left mouse button is down or when the user moves the mouse
-        /// while pressing the left mouse button: When the left button is down the flag indPanning is set. 
-        /// When the mouse is moved or the flag indPanning is set the postion of the video mode area in the 
-        /// panner is updated as well as the view into the image.
+        /// The panner is dragged with the left mouse button: pbPreview_MouseDown records where the
+        /// outline is held and sets iPanning, and each move then places the outline so that the held
+        /// point stays under the cursor. The outline is kept inside the preview, and the view into
+        /// the image follows it.
         /// </remarks>
         /// </summary>
         private void pbPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Reacts only while dragging or while the left button is held, so plain hover does not
-            // pan.
-            if ((!this.iPanning) && (e.Button != MouseButtons.Left))
+            // Reacts only while a drag started by pbPreview_MouseDown is in progress, so plain
+            // hover, or a left drag that began elsewhere, does not pan.
+            if (!this.iPanning)
                 return;
-            // Ensure cursor is in field of view of panner
-            int mouseX = e.X; int mouseY = e.Y;
-            // The outline is centred on the cursor by taking off half its size.
-            int hw = iPreviewRect.Width / 2; int hh = iPreviewRect.Height / 2;
-            // The cursor is clamped to the preview, because captured mouse moves can report points
-            // outside it.
-            if (mouseX < 0) mouseX = 0; if (mouseY < 0) mouseY = 0;
-            if (mouseX > (pbPreview.Width - 0)) mouseX = pbPreview.Width - 0;
-            if (mouseY > (pbPreview.Height - 0)) mouseY = pbPreview.Height - 0;
             // Nothing is panned until UpdateState has given the sizes and an image box is assigned.
             if (this.iImageBox == null || this.PreviewBoxWidth == 0
                 || this.PreviewBoxHeight == 0 || this.iOriginalImageWidth == 0
                 || this.iOriginalImageHeight == 0)
                 return;
-            // Calculate new origin
-            float x = (float)(mouseX - hw) / ((float)this.iPreviewImageWidth /
-                                    (float)this.iOriginalImageWidth);
+            // The outline's wanted top-left corner keeps the held point under the cursor; captured
+            // moves may report points outside the preview, which PanPreviewTo clamps away.
+            this.PanPreviewTo(e.X - this.iGrabOffsetX, e.Y - this.iGrabOffsetY);
+        }// ** end of event handler pbPanner_MouseMove() **
+
+        /// <summary>
+        /// Moves the view so that the outline's top-left corner sits at the given preview point,
+        /// keeping the whole outline inside the preview, then rebuilds the outline.
+        /// </summary>
+        /// <param name="left">Wanted left edge of the outline, in preview pixels</param>
+        /// <param name="top">Wanted top edge of the outline, in preview pixels</param>
+        private void PanPreviewTo(int left, int top)
+        {
+            // Room the outline has to move in; the border is drawn at Width-1 and Height-1 and
+            // UpdateState caps the outline there as well.
+            int roomX = this.PreviewBoxWidth - 1 - this.iPreviewRect.Width;
+            int roomY = this.PreviewBoxHeight - 1 - this.iPreviewRect.Height;
             // Preview pixels become image pixels by dividing by preview/original.
-            float y = (float)(mouseY - hh) / ((float)this.iPreviewImageHeight /
-                                     (float)this.iOriginalImageHeight);
+            float scaleX = (float)this.iPreviewImageWidth / (float)this.iOriginalImageWidth;
+            float scaleY = (float)this.iPreviewImageHeight / (float)this.iOriginalImageHeight;
+            // On an axis where the outline already spans the preview there is nothing to pan, so
+            // the origin the image box has there is kept.
+            float x = -this.iImageBox.ViewOriginX;
+            float y = -this.iImageBox.ViewOriginY;
+            if (roomX > 0)
+                x = Math.Max(0, Math.Min(roomX, left)) / scaleX;
+            if (roomY > 0)
+                y = Math.Max(0, Math.Min(roomY, top)) / scaleY;
             // Set the top left corner of the image view to the new origin
             iImageBox.SetViewOrigin(-x, -y);
             // Update preview window
@@ -500,7 +519,7 @@
                 this.iImageBox.ViewOriginX * this.PreviewBoxWidth / this.iOriginalImageWidth,    // image x on the image box
                 this.iImageBox.ViewOriginY * this.PreviewBoxHeight / this.iOriginalImageHeight   // image y on the image box
             );
-        }// ** end of event handler pbPanner_MouseMove() **
+        }
         #endregion private MOUSE EVENT HANDLERS PBPREVIEW
 
         #region private MOUSE DOWN PBPREVIEW
@@ -509,18 +528,35 @@
         /// </summary>
         private void pbPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Only the left button pans the preview
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A press inside the outline holds it at that point, so nothing jumps; a press elsewhere
+            // holds it by its centre and brings it under the cursor at once.
+            bool grabbedInside = this.iPreviewRect.Contains(e.X, e.Y);
+            if (grabbedInside)
+            {
+                this.iGrabOffsetX = e.X - this.iPreviewRect.X;
+                this.iGrabOffsetY = e.Y - this.iPreviewRect.Y;
+            }
+            else
+            {
+                this.iGrabOffsetX = this.iPreviewRect.Width / 2;
+                this.iGrabOffsetY = this.iPreviewRect.Height / 2;
+            }
             // start indicating panning
             this.iPanning = true;
             //Grab mouse
             this.pbPreview.Capture = true;
-            // Call Move event handler
-            pbPreview_MouseMove(sender, e);
+            // Call Move event handler, unless the outline was grabbed where it already is
+            if (!grabbedInside)
+                pbPreview_MouseMove(sender, e);
         }// **end of event handler pbpanner_MouseDown
         #endregion private MOUSE DOWN PBPREVIEW
 
         #region private MOUSE UP PBPREVIEW
         /// <summary>
-        /// Ends panning; later moves are ignored unless the left button is down.
+        /// Ends panning; later moves are ignored until the next left press on the preview.
         /// </summary>
         private void pbPreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
